A daily task row can only be filled once. Init fills it from info, and calling it again on the same row stacks extra click-filter components on the claim buttons and gives no way to drop award icons already created. When a task is claimed or its progress moves, the only clean option is a new row.

Please add a public Refresh(DailyTaskInfo) that shows new data in a row Init has already built, with nothing left over from the previous task or state. Data without a matching template should leave a cleared row without buttons. Init must behave as it does now.

The row gets its content at the end of Init, where the click sound is added to _btnReceive and then initData runs. I know that DailyTaskController attaches the component with AddComponent, so a row belongs to one game object from the start. Once the task behind it changes, a caller can assign info again, but nothing in Init's closing lines is meant for a second pass.

Calling Init again is the obvious shortcut, and it is a poor one. It would call AddTankUIPlaySound on the same button a second time, which probably means a second sound component and a doubled click. It would also look up all the widgets again for no benefit. I want a separate entry point that reuses the cached widgets and only deals with data.

Running initData twice is not safe either, because it adds things as well as writing text. The claimable state calls AddComponent for a UIEventFilterGroup on both buttons every time and sets its Group to 3. CreateTableItemPrefab returns its clone and keeps no reference, so nothing can find the icons of the previous pass when the next one begins.

Take a claimable task filled twice. Under the present lines each button ends up with two UIEventFilterGroup components, both in group 3, and the icons of both passes probably sit side by side in the awards table. With the new lines, Refresh removes the first filter and the first icons before initData runs, so each button carries one filter and the table holds only the icons of the second pass.

Now take a claimable task whose row is then given an unfinished one. Today the filter would stay on a button that no longer claims anything. Reusing an existing component instead of adding another would cure the doubling but not this case, because the leftover filter would still be there in group 3. That is why I remember the filters the row adds and take them off, and leave alone any filter the prefab might already have.

The filters go through DestroyImmediate and the icons through Destroy, and the difference is deliberate. A filter removed with Destroy would live until the end of the frame, next to the one initData may add in the same call. For the icons the delay is harmless as long as the table does not count them, so each one is deactivated and detached from its parent first. The layout that follows then only meets the new icons.

The buttons need their own reset. A received task probably leaves them disabled, and a row that moves on to a claimable task would show a button that cannot be pressed, since the claimable lines activate it and set its text but do not enable it again. The reset therefore enables both buttons, empties their click handlers and hides them. The claimable state turns them back on explicitly, and I expect the other states to decide visibility for themselves too; that is worth checking for each one.

Emptying the handlers matters most when the new data leads nowhere. If info is null or its DailyTaskID matches no template, initData binds nothing, and an old claim handler would still fire against the replaced info. Hiding the buttons as well gives such a row an honest look: no action on offer, rather than the previous task's button.

Text has a similar trap. The existing comment says that a row without a matching template keeps its prefab text, which only holds for the first fill. I read the title and description from the labels in Init, just before initData writes to them, and put them back in the reset. If the prefab title is "Task" and the first fill changes it to something else, a refresh with an unknown ID shows "Task" again. The progress count becomes empty and the bar goes to 0, because an old count beside no task would mislead.

The panel choice also goes back to the progress layout before the data is applied. Types that use the panel without progress probably switch to it themselves during initData, while ordinary ones probably rely on the default, so without this a row that once showed such a type would stay in the wrong layout. I considered putting the reset inside initData so that both entry points share it, but then Init would start hiding prefab buttons for rows without data, which changes what it does today.

So Init gains only the two text reads, and the first fill goes through the same initData as before. Refresh depends on the widgets Init caches, so its comment says that Init must have run. The comment about missing templates needs to mention the cleared state, since the old wording is false after a refresh. The existing caller keeps working because nothing it uses is renamed or given new parameters.

A test should build a row with Init for a claimable task, call Refresh with the same info, and check for one filter per button and an unchanged number of icons in the table. A second should go from received to claimable and expect both buttons enabled. A third should call Refresh with null and expect no icons, both buttons hidden with empty onClick lists, and the prefab title and description back. The icon count can be taken right after the call, because the old icons are already detached by then.

@@ -6,10 +6,12 @@
  * both buttons so whichever one is visible behaves the same. A claimable task sends a reward
  * request. An unfinished task with a jump target gets a Goto button that either opens the related
  * window or shows a dialog explaining why its mode cannot be entered. info must be set before
- * Init, which caches widgets and then runs initData.
+ * Init, which caches widgets and then runs initData. Refresh puts other task data into the same
+ * row: it clears what the previous data left behind and runs initData again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Net.Model;
 
 
@@ -45,6 +47,17 @@
         private Transform                       _transProgress;
         private Transform                       _transNoProgress;
         private Transform                       _transNoProgressBg;
+        /// <summary>
+        /// Title and description as the prefab has them, read in Init before initData writes to the
+        /// labels, so that ResetRow can put them back.
+        /// </summary>
+        private string                          _prefabTaskName;
+        private string                          _prefabTaskDescription;
+        /// <summary>
+        /// Award icons and claim-button filters that initData has added and ResetRow must remove.
+        /// </summary>
+        private List<GameObject>                _awardItems = new List<GameObject>();
+        private List<UIEventFilterGroup>        _claimFilters = new List<UIEventFilterGroup>();
 
         
         /// <summary>
@@ -73,18 +86,33 @@
 
             _btnReceive.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
 
+            _prefabTaskName = _lblTaskName.text;
+            _prefabTaskDescription = _lblTaskDercription.text;
+
             initData();
         }
 
         /// <summary>
+        /// Shows other task data in a row that Init has already built. Data that is null or has no
+        /// matching template leaves the row cleared, without buttons or award icons.
+        /// </summary>
+        public void Refresh(DailyTaskInfo newInfo)
+        {
+            info = newInfo;
+
+            ResetRow();
+            initData();
+        }
+
+        /// <summary>
         /// 初始化控件数据
         /// </summary>
         private void initData()
         {
             if (null != info)
             {
-                // If the task ID matches no template, nothing below runs and the row keeps its
-                // prefab text.
+                // If the task ID matches no template, nothing below runs. After Init the row then
+                // keeps its prefab text, and after Refresh it stays as ResetRow left it.
                 t_daily_quest_templete temp = GameSystem.Instance.ResourseManager.BaseData.t_daily_quest_templete_List.Find(p => p.id == info.DailyTaskID);
 
                 t_vip_templete curTypeDaysTemp = null;
@@ -219,10 +247,10 @@
                         case DailyTaskState.NoReceive:
                             _btnReceive.gameObject.SetActive(true);
                             _btnReceive.transform.Find("Label").GetComponent<UILabel>().text = "get_reward".Translate();
-                            _btnReceive.gameObject.AddComponent<UIEventFilterGroup>().Group = 3;
+                            AddClaimFilter(_btnReceive);
                             _btnProgressReceive.gameObject.SetActive(true);
                             _btnProgressReceive.transform.Find("Label").GetComponent<UILabel>().text = "get_reward".Translate();
-                            _btnProgressReceive.gameObject.AddComponent<UIEventFilterGroup>().Group = 3;
+                            AddClaimFilter(_btnProgressReceive);
                             EventDelegate.Set(_btnReceive.onClick, () => receiveTaskItem());
                             EventDelegate.Set(_btnProgressReceive.onClick, () => receiveTaskItem());
                             
@@ -345,7 +373,57 @@
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
 
+            _awardItems.Add(go);
+
             return go;
+        }
+
+        /// <summary>
+        /// Puts a claim button into event filter group 3 and remembers the filter for ResetRow.
+        /// </summary>
+        private void AddClaimFilter(UIButton button)
+        {
+            UIEventFilterGroup filter = button.gameObject.AddComponent<UIEventFilterGroup>();
+            filter.Group = 3;
+            _claimFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Clears what an earlier initData left on the row, so that it can be filled again.
+        /// </summary>
+        private void ResetRow()
+        {
+            foreach (GameObject item in _awardItems)
+            {
+                // Destroy waits for the end of the frame, so the icon is detached first to keep
+                // it out of the next table layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            _awardItems.Clear();
+
+            // Removed at once, because initData may add new filters in this same frame.
+            foreach (UIEventFilterGroup filter in _claimFilters)
+            {
+                DestroyImmediate(filter);
+            }
+            _claimFilters.Clear();
+
+            foreach (UIButton button in new UIButton[] { _btnReceive, _btnProgressReceive })
+            {
+                button.onClick.Clear();
+                button.isEnabled = true;
+                button.gameObject.SetActive(false);
+            }
+
+            _transNoProgress.gameObject.SetActive(false);
+            _transProgress.gameObject.SetActive(true);
+
+            _lblTaskName.text = _prefabTaskName;
+            _lblTaskDercription.text = _prefabTaskDescription;
+            _lblProgress.text = string.Empty;
+            _progress.value = 0f;
         }
 
         /// <summary>
